The spoken text at the bottom of the main canvas never goes away on its own. Once it is shown, it stays on screen until some other script remembers to hide it, so short tips linger over the game. Designers want to be able to give a display time, either as a default set in the inspector or for a single message, after which the text hides itself. An optional short fade-out would make this less abrupt. With no time given, the text must behave exactly as it does today, and existing callers must keep working unchanged.

Today `OnShowHowToText(string howToStr)` does three things. It sets the text, resets the colour to `Utility.Alpha`, and plays the "HowTo@Show" clip on the text's own `Animation`. The only way back is `OnHideHowToText`, which stops the clip, resets the colour and sets `HowToText.enabled = false`. Nothing in between ends a showing. A message stays up until some other code hides it explicitly, or until a new message replaces it. Every caller that wants a timed tip has to run its own timer and remember to call the hide method. That is the gap.

The canvas controller already owns the text, the show clip and the hide routine, so it is the natural owner of the countdown as well. A coroutine on this MonoBehaviour fits the file's existing habits. `OnSwitchUI` already starts `InitHintUI` with `StartCoroutine`, so adding one more coroutine brings in no new mechanism. I keep the `Coroutine` handle in a private field so a later show or hide can cancel a countdown that is still pending.

For compatibility, the existing one-argument `OnShowHowToText` stays and forwards to a new two-argument overload that takes the display seconds. The one-argument form passes a serialized default, `HowToTextDisplaySeconds`. Its field initialiser is `0f`, and any value of zero or less means "never auto-hide". So a scene that never touches the new inspector field gets exactly today's behaviour. Other scripts probably call the one-argument form, and `MainSceneController` hands this instance out through `GameManager.MainSceneData.CanvasCtrl`. Those calls compile and behave unchanged unless someone sets a default.

One alternative is to make the show clip itself carry the hide, with an animation event at the end. That would fix the duration per clip rather than per message, and it would tie the timing to an asset this code does not control. Another is to poll a timestamp in the empty `Update`. That would run every frame for a rare feature and spread state across two methods. The coroutine keeps the whole lifetime in one place and costs nothing when no countdown is pending.

Cancellation is the part that needs care. If a second message arrives while the first is counting down, the first countdown must not hide the second message. The new overload therefore stops any pending coroutine before it writes the text. `OnHideHowToText` also has to stop the pending countdown, so that a manual hide followed by a fresh show does not get cut short by a leftover timer. I put that stop in a small private helper. It checks the handle for null, calls `StopCoroutine` and clears the handle. Both paths use it.

The coroutine eventually calls `OnHideHowToText` itself, which calls the helper. If the handle still pointed at the running coroutine, the helper would stop the coroutine that is executing the hide. To avoid that, the coroutine clears `howToHideCoroutine` just before it calls the hide routine, and the helper then finds nothing to stop. I also mend the comment in `OnHideHowToText`. It currently says the clip is stopped first, and that is no longer literally true because the countdown is now stopped before it.

Designers asked for a gentler exit, so I add an optional fade controlled by a second serialized field, `HowToTextFadeSeconds`, which also defaults to `0f`. When it is positive, the coroutine first stops the text's `Animation` so the show clip cannot write the colour back mid-fade. It then captures the current colour and lowers only its alpha each frame. The fade reuses the idiom `InitHintUI` already relies on: subtracting `Color.black * x` leaves RGB alone and takes `x` off alpha. Here `x` is the start alpha multiplied by the clamped progress `elapsed / HowToTextFadeSeconds`. So alpha runs from its start value down to zero, and the existing hide routine finishes the job.

A worked example. With display seconds 3 and fade seconds 0.5, the text shows at time 0 and the clip plays as before. At 3 seconds the fade begins from whatever alpha the clip left behind, call it `a`. After a quarter of a second the alpha is `a - a * 0.5`, which is half of `a`. Once the accumulated time reaches 0.5 the alpha is zero, and `OnHideHowToText` disables the text. Under the present code, the same call shape does not exist, and a one-argument show just stays up indefinitely.

A second example shows the default path. `OnShowHowToText("...")` with the inspector default left at 0 forwards `0f`. The `displaySeconds > 0f` test fails, no coroutine starts, and the result is byte-for-byte today's behaviour: text set, colour reset, clip played, nothing else. A negative value takes the same branch, so a mistaken negative entry cannot cause an instant hide.

Timing uses `WaitForSeconds` and `Time.deltaTime`, so both the wait and the fade follow `Time.timeScale`. If the game probably pauses through time scale while the hint panel is open, the tip freezes along with everything else instead of vanishing behind a paused screen. I think that is the less surprising choice. It also matches how the rest of the scene's animations would behave.

`StartCoroutine` on an object that is inactive in the hierarchy logs an error and does not run. So the overload starts the countdown only when `gameObject.activeInHierarchy` is true. In that case the text still shows, as it does now, just without auto-hide. Because the show clip and the colour reset happen before the countdown starts, the visible part of a showing is identical whether or not a timer follows.

I also add two lines to the header comment describing the auto-hide. That comment documents the controller's behaviour in detail, and leaving this out would make it incomplete. The comment in `Start` still holds, because the text still starts hidden and no countdown exists at that point.

Nothing else in the controller needs to change. The buttons, the hint and ending panels, and the store and ad callbacks do not touch the spoken text. The static fields are not involved, because the countdown handle is per-instance state, like the text reference it governs.

A test should pin down several behaviours. The one-argument call with the default of 0 never hides on its own. A positive duration hides the text and leaves `HowToText.enabled` false after that many seconds. A second show during the countdown resets the clock, so the text survives past the first deadline. A manual `OnHideHowToText` followed by a new show is not cut short by the old timer. With a fade time set, the alpha falls monotonically to zero before the text is disabled, and the RGB values stay unchanged throughout.

@@ -6,6 +6,8 @@
  * tweet and reward-ad callbacks re-enable the buttons and refresh whichever panel the current
  * event shows. The hint button only plays a clip; its animation event switches the game event
  * first and then calls OnSwitchUI, which reads the new event.
+ * The spoken text can hide itself after a given number of seconds, optionally fading out first;
+ * with no positive time it stays until OnHideHowToText is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
         private Button HintButton; // ヒントボタンのオブジェクト
         [SerializeField]
         private Text HowToText; // 自発的なしゃべりテキスト
+        [SerializeField]
+        private float HowToTextDisplaySeconds = 0f; // しゃべりテキストを自動で消すまでの秒数（0以下なら自動で消さない）
+        [SerializeField]
+        private float HowToTextFadeSeconds = 0f; // しゃべりテキストを自動で消す時のフェード秒数（0以下なら即時に消す）
+
+        private Coroutine howToHideCoroutine; // しゃべりテキストの自動非表示コルーチン
 
         private static GameObject endingGO;
         private static GameObject hintGO;
@@ -206,11 +214,32 @@
         /// <param name="howToStr"> 表示文字列 </param>
         public void OnShowHowToText(string howToStr)
         {
+            // Uses the inspector default; with the default of 0 the text stays until hidden.
+            OnShowHowToText(howToStr, HowToTextDisplaySeconds);
+        }
+
+        /// <summary>
+        /// 自発的なしゃべりテキスト表示処理（表示秒数指定）
+        /// </summary>
+        /// <param name="howToStr"> 表示文字列 </param>
+        /// <param name="displaySeconds"> 自動で消すまでの秒数（0以下なら自動で消さない） </param>
+        public void OnShowHowToText(string howToStr, float displaySeconds)
+        {
+            // A countdown left over from an earlier showing must not hide this one.
+            StopHowToHideCoroutine();
+
             HowToText.text = howToStr;
             // The colour is reset before the show clip plays, so each showing starts from the same
             // value.
             HowToText.color = Utility.Alpha;
             HowToText.GetComponent<Animation>().Play("HowTo@Show");
+
+            // Coroutines can't start on an inactive object; the text is then shown without
+            // auto-hide, as before.
+            if (displaySeconds > 0f && gameObject.activeInHierarchy)
+            {
+                howToHideCoroutine = StartCoroutine(HideHowToTextAfter(displaySeconds));
+            }
         }
 
         /// <summary>
@@ -218,11 +247,54 @@
         /// </summary>
         public void OnHideHowToText()
         {
-            // The clip is stopped first so it can't go on writing the colour or state set on the
-            // next lines.
+            // A pending auto-hide is cancelled so it can't cut a later showing short.
+            StopHowToHideCoroutine();
+            // The clip is stopped before the colour and state are set so it can't go on writing
+            // them on the next lines.
             HowToText.GetComponent<Animation>().Stop();
             HowToText.color = Utility.Alpha;
             HowToText.enabled = false;
+        }
+
+        /// <summary>
+        /// しゃべりテキストの自動非表示コルーチンを止める処理
+        /// </summary>
+        private void StopHowToHideCoroutine()
+        {
+            if (howToHideCoroutine == null) return;
+            StopCoroutine(howToHideCoroutine);
+            howToHideCoroutine = null;
+        }
+
+        /// <summary>
+        /// 指定秒数後にしゃべりテキストを非表示にする処理
+        /// </summary>
+        /// <param name="displaySeconds"> 非表示までの秒数 </param>
+        private System.Collections.IEnumerator HideHowToTextAfter(float displaySeconds)
+        {
+            // WaitForSeconds and Time.deltaTime follow Time.timeScale, so the countdown and the
+            // fade pause together with the game.
+            yield return new WaitForSeconds(displaySeconds);
+
+            if (HowToTextFadeSeconds > 0f)
+            {
+                // The show clip is stopped so it can't write the colour back during the fade.
+                HowToText.GetComponent<Animation>().Stop();
+                Color startColor = HowToText.color;
+                float elapsed = 0f;
+                while (elapsed < HowToTextFadeSeconds)
+                {
+                    elapsed += Time.deltaTime;
+                    // Subtracting Color.black * x keeps RGB and lowers alpha by x, so alpha runs
+                    // from its start value down to zero.
+                    HowToText.color = startColor - Color.black * (startColor.a * Mathf.Clamp01(elapsed / HowToTextFadeSeconds));
+                    yield return null;
+                }
+            }
+
+            // The handle is cleared first so OnHideHowToText doesn't stop this running coroutine.
+            howToHideCoroutine = null;
+            OnHideHowToText();
         }
 
         /// <summary>
